The hand markers in the equip and upgrade tutorial do not keep up with what the player does. Picking an item while the chat box is still sliding in makes the first pointer come back afterwards, and finishing that early can bring markers up for a step that is already over. Picking items repeatedly piles up pulses on the equip hand, and the upgrade step's markers never pulse. Markers should always match the player's progress, pulse evenly to fifteen percent above their own resting size, and stop when the step closes. A skipped step must not leave the equip button disabled.

The overlay guides the player with four hand objects: handObj, handObj2, equipHand and upgradeHand. Each is switched on and off directly wherever it happens to matter, and two of them also get an endless ping-pong scale. Nothing records how far the player has got within the step, so every piece of code assumes the others have run in the expected order.

That assumption fails first around the chat box. The slide-in takes 0.4 seconds after a 0.2 second delay, and only its completion callback shows the first pointer. SelectITem does not wait for it. If the player picks an item 0.4 seconds in, SelectITem hides handObj and brings up the equip hand or, at SUCCESS_EQUIPITEM, leaves it hidden. At 0.6 seconds the callback activates handObj unconditionally, so the player is again told to pick an item that is already picked.

At SUCCESS_EQUIPITEM the same thing happens to handObj2, which SelectITem has just turned off and the callback turns on again. The upgrade hand is different: the callback is the only place that shows it, and SelectITem leaves it alone. An early pick should therefore still end with the upgrade hand visible, exactly as a pick made after the slide-in does.

The second failure is finishing early. FinishEquipItem and FinishUpgradeItems advance Tutorial and deactivate the overlay, but deactivating an object does not cancel a LeanTween callback that is already pending. The callback then reads a step number that has moved on and either switches markers on for it or, if that number is EQUIPITEM_DONE and the weapon list is empty, advances a second time. It needs to know that the step has been closed.

The third failure is the pulse itself. SelectITem starts a new scale tween on equipHand every time and never cancels the previous one. Suppose the first pick starts from a scale of 1 and the second comes when the hand stands at 1.10. The present lines add a second loop running from 1.10 to 1.15, and both loops write the same scale every frame, so the movement shrinks or jitters. With the new lines the old loop is cancelled, the hand returns to 1, and a single loop runs from 1 to 1.15.

The tween is also started when equipHand is hidden, at SUCCESS_EQUIPITEM, where it animates something nobody sees. Meanwhile the markers that matter in that step, upgradeHand and handObj2, get no pulse from this code at all. FinishEquipItem hides the equip hand without stopping its loop either, so it keeps running behind a closed overlay.

I want one routine, SetHand, that owns visibility and pulse together. It cancels whatever runs on the hand, puts the scale back to its resting value, sets the active state, and starts a loop only when the hand is being shown. Sprinkling a cancel call before each existing scale would fix the stacking, but it would leave the scale stuck at whatever value the cancelled tween had reached, and the next loop would start from there.

The resting scale is remembered per hand the first time SetHand touches it, in a small dictionary keyed by the object. The target becomes that scale times 1.15 instead of a fixed vector of 1.15. For a hand resting at 1 the result is the same. For one resting at 0.8 the peak is 0.92, and a hand mirrored with a negative x stays mirrored instead of flipping through zero. That matters because upgradeHand and handObj2 start pulsing now, and I do not know that every hand rests at 1 in the prefab; that is still worth checking there.

For progress, two booleans are enough: itemPicked and stepClosed. A full state enum would be tidy on paper, but the callback asks only two questions: has the step ended, and has the player already picked. With itemPicked true, the callback passes false for handObj and handObj2 and still shows upgradeHand. The rest of the callback stays as it is, including the weapon copy for the equip step, which SelectITem does not hide, so early and late picks end in the same picture.

There is a trap in Start. It turns on the All toggle itself, and selection handlers probably hang off the list controls, so SelectITem may run during Start without the player touching anything. If that counted as a pick, the first pointer would never appear. I clear itemPicked as the last thing Start does; only selections after that point count, and the callback cannot have run yet because of its delay.

The skip path has its own gap. When the step is EQUIPITEM_DONE and no weapons are listed, the callback advances the step and closes the overlay, but it hides only upgradeHand. If the player has picked some other item during the slide-in, equipHand is active and btnEquip has been made non-interactable, and that path never gives the button back. The new lines re-enable it there when the equip hand is showing. I make that conditional so that a skip with no selection leaves the button's state as it finds it.

Closing is now the same job in three places: advance Tutorial, save the player data, reset ReadyTutorial to Start, deactivate the overlay and put the hands away. I gather it into CloseStep, which also sets stepClosed and hides all four hands, so none can be forgotten. The popup and the analytics event stay in the two finishing methods, since the skip path opens no popup and logs nothing. The skip path sets the preference after saving the player data instead of before; the stored values are the same, and PlayerPrefs.Save still comes at the end.

LeanTween.cancel with a game object removes every tween on that object, which is what I want for the hands, as the only tweens here on them are the pulses. I deliberately do not cancel the chat box tween from CloseStep, because the skip path calls CloseStep from inside that very tween's completion callback. The stepClosed check covers the late callback without depending on how the library treats such a call.

A play mode test should pin down the orderings. Pick before the slide-in ends and check that handObj stays hidden afterwards, and that upgradeHand is visible at SUCCESS_EQUIPITEM. Finish before it ends and check that Tutorial rises by exactly one and no hand becomes active. Pick twice in a row and check that the equip hand still travels between its resting size and 1.15 times that. Finally, pick early at EQUIPITEM_DONE with an empty weapon list and check that btnEquip is interactable once the step is skipped.

@@ -5,6 +5,7 @@
  * FinishUpgradeItems advance the step, save it, reset the ReadyTutorial preference, log an
  * analytics event and open the fight tutorial popup.
  */
+using System.Collections.Generic;
 using Firebase.Analytics;
 using solrezo.BaseController;
 using UnityEngine;
@@ -25,6 +26,13 @@
     [SerializeField] private Button btnListItem;
     [SerializeField] private Toggle btnAllItems;
 
+    // True once the player has picked an item in this step, even while the chat box still slides.
+    private bool itemPicked;
+    // True once the step has been advanced and the overlay closed.
+    private bool stepClosed;
+    // Size of each hand before its first pulse.
+    private readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+
     void Start()
     {
         handObj.SetActive(false);
@@ -38,22 +46,28 @@
         // the All toggle below run in Start, before it.
         LeanTween.moveLocal(chatBox, chatPos.localPosition, 0.4f).setDelay(0.2f).setOnComplete(() =>
         {
+            // The player can finish the step before the chat box arrives; nothing is left to show.
+            if (stepClosed)
+            {
+                return;
+            }
+
             // At EQUIPITEM_DONE with no weapons listed the step cannot be shown, so it is skipped:
             // the step advances, is saved and the overlay closes.
             if (_myplayer.Tutorial == (int) TutorialSeq.TutorialCondition.EQUIPITEM_DONE && listItemWeapon.listItemUI.transform.childCount == 0)
             {
-                PlayerPrefs.SetInt("ReadyTutorial", (int) TutorialSeq.TutorialCondition.Start);
-                _myplayer.Tutorial++;
-                solrezo.DataManager.PlayerManager.GetInstance().SavePlayerData();
-                gameObject.SetActive(false);
-                upgradeHand.SetActive(false);
+                // An item picked during the slide-in has left btnEquip disabled.
+                if (equipHand.activeSelf)
+                {
+                    btnEquip.interactable = true;
+                }
+                CloseStep();
                 PlayerPrefs.Save();
             }
             else
             {
-                handObj.SetActive(true);
-                // Pulses between normal size and 1.15 every 0.3 s until stopped.
-                LeanTween.scale(handObj, new Vector3(1.15f, 1.15f, 1.15f), 0.3f).setLoopPingPong();
+                // An item picked during the slide-in has already made this pointer obsolete.
+                SetHand(handObj, !itemPicked);
                 // At SUCCESS_EQUIPITEM the second hand goes to the weapon slot and the upgrade
                 // hand appears; otherwise a copy of the first listed weapon is laid over its list
                 // entry.
@@ -61,8 +75,8 @@
                 {
                     itemUI.gameObject.SetActive(false);
                     handObj2.transform.position = itemWeapon.transform.position;
-                    upgradeHand.SetActive(true);
-                    handObj2.SetActive(true);
+                    SetHand(upgradeHand, true);
+                    SetHand(handObj2, !itemPicked);
                 }
                 else
                 {
@@ -85,6 +99,42 @@
         {
             btnAllItems.isOn = true;
         }
+
+        // A selection raised by the controls operated above is not the player's own pick.
+        itemPicked = false;
+    }
+
+    // Shows or hides a hand. A shown hand pulses between its resting size and 1.15 times that
+    // every 0.3 s; any earlier pulse is dropped first, so pulses never stack.
+    private void SetHand(GameObject hand, bool visible)
+    {
+        LeanTween.cancel(hand);
+        if (!restScales.ContainsKey(hand))
+        {
+            restScales[hand] = hand.transform.localScale;
+        }
+        hand.transform.localScale = restScales[hand];
+        hand.SetActive(visible);
+
+        if (visible)
+        {
+            LeanTween.scale(hand, restScales[hand] * 1.15f, 0.3f).setLoopPingPong();
+        }
+    }
+
+    // Advances and saves the step, closes the overlay and puts every hand away.
+    private void CloseStep()
+    {
+        stepClosed = true;
+        solrezo.DataManager.GameDataManager.GetInstance().playerData._playerdata.Tutorial++;
+        solrezo.DataManager.PlayerManager.GetInstance().SavePlayerData();
+        PlayerPrefs.SetInt("ReadyTutorial", (int)TutorialSeq.TutorialCondition.Start);
+        // Deactivating the object does not stop this method; the remaining lines still run.
+        gameObject.SetActive(false);
+        SetHand(handObj, false);
+        SetHand(handObj2, false);
+        SetHand(equipHand, false);
+        SetHand(upgradeHand, false);
     }
 
     public void SelectITem()
@@ -97,27 +147,18 @@
         }
         
         var playerdata = solrezo.DataManager.GameDataManager.GetInstance().playerData._playerdata;
-        handObj.SetActive(false);
+        itemPicked = true;
+        SetHand(handObj, false);
+        SetHand(handObj2, false);
         // The equip hand shows unless the step is SUCCESS_EQUIPITEM, and btnEquip stays disabled
-        // while it shows; FinishEquipItem re-enables it.
-        equipHand.SetActive(playerdata.Tutorial != (int)TutorialSeq.TutorialCondition.SUCCESS_EQUIPITEM);
+        // while it shows; FinishEquipItem or skipping the step re-enables it.
+        SetHand(equipHand, playerdata.Tutorial != (int)TutorialSeq.TutorialCondition.SUCCESS_EQUIPITEM);
         btnEquip.interactable = !equipHand.activeSelf;
-        
-        handObj2.SetActive(false);
-        
-        
-        LeanTween.scale(equipHand, new Vector3(1.15f, 1.15f, 1.15f), 0.3f).setLoopPingPong();
     }
 
     public void FinishEquipItem()
     {
-        solrezo.DataManager.GameDataManager.GetInstance().playerData._playerdata.Tutorial++;
-        solrezo.DataManager.PlayerManager.GetInstance().SavePlayerData();
-        PlayerPrefs.SetInt("ReadyTutorial", (int)TutorialSeq.TutorialCondition.Start);
-        // Deactivating the object does not stop this method; the remaining lines still run.
-        gameObject.SetActive(false);
-        equipHand.SetActive(false);
-        upgradeHand.SetActive(false);
+        CloseStep();
         GamePopupController.GetInstance().ShowPopupTutorialFight();
         FirebaseAnalytics.LogEvent("Tutorial_EquipITem");
         PlayerPrefs.Save();
@@ -126,11 +167,7 @@
 
     public void FinishUpgradeItems()
     {
-        solrezo.DataManager.GameDataManager.GetInstance().playerData._playerdata.Tutorial++;
-        solrezo.DataManager.PlayerManager.GetInstance().SavePlayerData();
-        PlayerPrefs.SetInt("ReadyTutorial", (int)TutorialSeq.TutorialCondition.Start);
-        gameObject.SetActive(false);
-        upgradeHand.SetActive(false);
+        CloseStep();
         GamePopupController.GetInstance().ShowPopupTutorialFight();
         FirebaseAnalytics.LogEvent("Tutorial_Upgrade_Item");
         PlayerPrefs.Save();
